The extended profile block publishes how long a profile name may be, but not how many RIC numbers a profile covers or how many flags each number has. Anything presenting these settings has to hard-code both. Publish them as capabilities next to the name length, under /Configuration/Capabilities/Profile/Extended/RIC/Count and /Configuration/Capabilities/Profile/Extended/RIC/Flags, and keep them in step with the address relation checks. Existing settings, paths and warnings must stay as they are.

The constructor ends by publishing one capability, the name length of 21. The other dimensions of the extended profile exist only as literals, in the constructor's one-by-one bitfield registrations and in the Relation override, where the loop over rows stops before 0x21 and four separate DirectReference calls spell out the letters A to D. A consumer that wants to draw the flag grid can therefore ask how long the name may be, but has to assume 32 numbers with four flags each. That assumption is then a copy of something this class already knows.

I publish both numbers through AddCapability, in the same form as the name length, as RIC/Count and RIC/Flags under the extended profile capabilities. Simply adding the literals 32 and 4 there would work, but it would leave another pair of numbers to keep aligned with the loop. Instead I introduce two constants, RicCount and RicFlagCount, and let Relation run on them as well. The four near-identical calls then become one call in an inner loop, so the published figures and the checked range cannot drift apart. I keep them as int constants because the existing call passes an integer literal, and a constant converts wherever that literal does.

The flag path must come out character for character as before, since it has to match the registered key. For rows 1 and flag 0, the present line gives a path ending in RIC1A with address index 0; the new expression casts 'A' + 0 to char and gives the same ending and index. For rows 32 and flag 3, both versions give RIC32D with index 31. The cast matters: without it the interpolation would print 65 instead of A. What does differ is the capability side: today only Name/Length is published here, with 21, and afterwards RIC/Count yields 32 and RIC/Flags yields 4 beside it.

Order is worth preserving too, because the report probably collects findings in call order. The outer loop still walks the numbers upwards and the inner one goes A, B, C, D, so the sequence of 128 calls is unchanged, as are the Warning classification and the two trailing zeros. The constants do not drive the registration of the bitfields, so raising one alone would not extend the stored layout; I say so in a comment beside them. BlockManager creates the block with the parameterless constructor, and that keeps working as it is.

A test should pin the two new capability values, check that the name length is still 21, and compare the 128 flag paths and address indexes used by Relation with the present ones, especially RIC1A and RIC32D at the ends. It still has to be checked that nothing which enumerates capabilities rejects paths it does not know; I expect it does not, but that depends on code outside this class.

@@ -173,7 +173,18 @@
 			// the length of the name string at offset 0, so the two values have to change
 			// together.
 			AddCapability("/Configuration/Capabilities/Profile/Extended/Name/Length", 21);
+			// Publishes how many RIC numbers a profile covers and how many flags each number has.
+			// Relation uses the same two constants for its loops.
+			AddCapability("/Configuration/Capabilities/Profile/Extended/RIC/Count", RicCount);
+			AddCapability("/Configuration/Capabilities/Profile/Extended/RIC/Flags", RicFlagCount);
 		}
+		#endregion
+		#region Constants
+		// Dimensions of the flag table. The bitfields are registered one by one in the
+		// constructor, so changing a value here does not change the stored layout.
+		private const int RicCount = 32;
+		// Flags per RIC number, lettered from A upwards.
+		private const int RicFlagCount = 4;
 		#endregion
 		#region BlockRelations
 		/// <summary>
@@ -185,23 +196,17 @@
 		protected override void Relation(Settings.Configuration configuration, Data.StorageBlockDefinition storageDefinition, Plausibility.Report report)
 		{
 			// relation for all address 
-			for (int rows = 0x01; rows < 0x21; rows++)
+			for (int rows = 0x01; rows <= RicCount; rows++)
 			{
-				// rows runs from 0x01 to 0x20, that is 1 to 32, because 0x21 is exclusive; this
-				// matches the RIC numbers registered above. The flag path uses rows directly,
-				// while Path receives rows - 0x01, so RIC1A is paired with the value 0 and RIC32A
-				// with 31. Each call passes Warning as the classification and 0, 0 as its last two
-				// arguments.
-				BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, $"/Configuration/Settings/Profile/Extended/RIC{rows}{"A"}", Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", rows - 0x01), 0, 0);
-				// The B flag of the same RIC number gets the same address path and index as A, so
-				// all four flags of one number are tied to a single address entry.
-				BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, $"/Configuration/Settings/Profile/Extended/RIC{rows}{"B"}", Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", rows - 0x01), 0, 0);
-				// Only the flag letter changes between these four calls; the target path and the
-				// index stay the same within one iteration.
-				BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, $"/Configuration/Settings/Profile/Extended/RIC{rows}{"C"}", Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", rows - 0x01), 0, 0);
-				// D completes the four flags for this number. Over the 32 iterations this gives
-				// 128 DirectReference calls, one for each bitfield registered in the constructor.
-				BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, $"/Configuration/Settings/Profile/Extended/RIC{rows}{"D"}", Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", rows - 0x01), 0, 0);
+				// The flag path uses rows directly, while Path receives rows - 0x01, so RIC1A is
+				// paired with the value 0 and RIC32A with 31. All flags of one number are tied to
+				// the same address entry; only the flag letter changes in the inner loop.
+				for (int flag = 0; flag < RicFlagCount; flag++)
+				{
+					// The cast to char yields the letter A to D, not its character code. This
+					// gives 128 calls, one for each bitfield registered in the constructor.
+					BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, $"/Configuration/Settings/Profile/Extended/RIC{rows}{(char)('A' + flag)}", Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", rows - 0x01), 0, 0);
+				}
 			}
 		}
 		#endregion
